Anyone showing orders in a paged grid has to call the order listing and the record count separately and repeat the same long list of filters in both. Most of those filters are optional on the count, so leaving one out still compiles and gives a total that does not belong to the page. Each caller must also work out the number of pages alone. We want a single call on the order service interface that takes the listing's filters and returns the page, the matching total and the page count. Existing implementations and callers must keep working untouched.

ListarPedido returns one page of ListaPedidoDTO, and TotalRegistros returns how many orders match. The interface comment says the second repeats the filters of the first without paging or ordering, so that a grid can ask for both. The pairing is therefore intended, but it exists only as a convention: nothing in the signatures ties one call to the other.

The weak spot is how easily the two calls drift apart. In TotalRegistros the dates, status, ativoPedido, filtro and filtroAdicional all have defaults. If a caller passes a filtroAdicional to the listing and forgets it on the count, the code compiles and the count runs with an empty additional filter. The grid then shows a filtered page beside a total for a wider set, and its pager probably offers pages with nothing on them. The two parameter lists also part ways after filtro, where the listing continues with pagina, nroRegistros and ordem while the count goes straight to filtroAdicional, so copying arguments across by position needs care.

The obvious place for a joined operation is the interface itself, but a plain new member would stop PedidoAppService from compiling, since it implements IPedidoAppService directly. A member with a default body would avoid that, yet it needs a recent language version and a runtime that supports it, and I have no certainty about the project's target. An extension method on IPedidoAppService has neither problem. It works for every implementation, reads like an ordinary call at the call site, and needs only the two operations the interface already has.

I keep the parameters of ListarPedidoPaginado in exactly the order and with exactly the defaults of ListarPedido, including the required status. A grid that already calls the listing can then switch by changing the name and reading the result. Making pagina and nroRegistros mandatory would be stricter, but it would force a different order and invite the very argument mistakes I want to remove. I pass both numbers through as received, because whether the first page is 0 or 1 is for the implementation to decide.

The result needs a small type of its own, PaginaPedidos, holding the orders, the total and the number of pages. An out parameter for the total would also do, but it gets clumsy once the page count joins it. The orders come back as a list and not as the IQueryable that the listing returns. With a deferred query, the page could be executed after the count, or more than once, at a moment the caller does not notice. Calling ToList first means the page has been read completely before the count starts, which also avoids overlapping reads if both share one connection, as they probably do.

Take 45 matching orders and a nroRegistros of 20. Today a caller makes two calls, receives the page and the number 45, and must do the division; plain integer division gives 2 and loses the last page. The new call returns the page, a TotalRegistros of 45 and a TotalPaginas of 3, because 45 / 20 is 2 and the remainder of 5 adds one. With 40 orders the remainder is 0 and the answer is 2.

Two edges need a decision. When nothing matches, TotalPaginas is 0, whatever the page size. When nroRegistros is 0, which is its default, a division would throw, so any matching orders count as one page; 45 orders with a size of 0 give 1. That fits the probable meaning of the default, namely no paging, though how the implementation treats 0 still has to be checked. I use quotient plus remainder and not the usual trick of adding the size minus one before dividing, since that sum can overflow for a very large page size.

The two calls remain two separate reads, so an order created between them can still make the total differ from the page by one. This is no worse than what callers have now, and closing the gap would be a matter for the implementation. The comments on the listing and the count should point to the joined call, and the file's opening comment should mention it, because a reader looking only at the interface members would otherwise miss it.

A test with a fake IPedidoAppService should pin down that both operations receive identical company, location, dates, status, ativoPedido, filtro and filtroAdicional, and that pagina, nroRegistros and ordem reach the listing. It should also cover the page counts for 45, 40 and 0 orders at size 20, and for 45 orders at size 0. Neither existing signature changes, so present callers of ListarPedido and TotalRegistros are unaffected.

@@ -2,7 +2,8 @@
  * Declares sales-order operations: paged listing with a matching count, per-order detail, status
  * and evolution summaries, status edits, cancellation, creation, editing, post-invoice situation
  * updates, and CRM views per client or per product. Entity results are written as Entities.Pedido
- * because the unqualified Pedido parameter resolves to an imported DTO type.
+ * because the unqualified Pedido parameter resolves to an imported DTO type. An extension method
+ * after the interface joins the paged listing and its count in one call.
  */
 using MelbeTro.Domain.DTO;
 using MelbeTro.Domain.DTO.API;
@@ -14,18 +15,35 @@
 
 namespace MelbeTro.Domain.Interfaces.Application
 {
+    /// <summary>
+    /// One page of the order listing with the totals a grid needs for its pager.
+    /// </summary>
+    public class PaginaPedidos
+    {
+        public List<ListaPedidoDTO> Pedidos { get; set; }
+
+        public int TotalRegistros { get; set; }
+
+        /// <summary>
+        /// Zero when no order matches; one when orders match but no page size was given.
+        /// </summary>
+        public int TotalPaginas { get; set; }
+    }
+
     public interface IPedidoAppService
     {
         /// <summary>
         /// Here status is required, while pagina and nroRegistros default to 0. TotalRegistros
         /// repeats these filters without paging or ordering, so a grid can request one page and the
-        /// total separately.
+        /// total separately. ListarPedidoPaginado returns both from a single call.
         /// </summary>
         IQueryable<ListaPedidoDTO> ListarPedido(int codigoEmpresa, long codigoLocal, DateTime? dataInicial, DateTime? dataFinal,
                                                 string status, string ativoPedido = null, string filtro = null, int pagina = 0, int nroRegistros = 0, string ordem = null, string filtroAdicional = "");
 
         /// <summary>
-        /// Unlike in ListarPedido, the date range and the status are optional here.
+        /// Unlike in ListarPedido, the date range and the status are optional here. A filter left
+        /// out here but given to the listing yields a total that does not belong to the page;
+        /// ListarPedidoPaginado passes the same filters to both.
         /// </summary>
         int TotalRegistros(int codigoEmpresa, long codigoLocal, DateTime? dataInicial = null, DateTime? dataFinal = null,
                             string status = null, string ativoPedido = null, string filtro = null, string filtroAdicional = "");
@@ -75,4 +93,36 @@
         List<ListarPedidosAbertosCrmDTO> RetornaDadosPedidosAberto(long codigoLocal, long codigoCliente, DateTime? dataInicial = null, DateTime? dataFinal = null);
 
     }
+
+    public static class PedidoAppServiceExtensions
+    {
+        /// <summary>
+        /// Takes the same arguments as ListarPedido, in the same order. The page is read
+        /// completely before the count runs.
+        /// </summary>
+        public static PaginaPedidos ListarPedidoPaginado(this IPedidoAppService servico, int codigoEmpresa, long codigoLocal, DateTime? dataInicial, DateTime? dataFinal,
+                                                string status, string ativoPedido = null, string filtro = null, int pagina = 0, int nroRegistros = 0, string ordem = null, string filtroAdicional = "")
+        {
+            var pedidos = servico.ListarPedido(codigoEmpresa, codigoLocal, dataInicial, dataFinal, status, ativoPedido, filtro, pagina, nroRegistros, ordem, filtroAdicional).ToList();
+            var totalRegistros = servico.TotalRegistros(codigoEmpresa, codigoLocal, dataInicial, dataFinal, status, ativoPedido, filtro, filtroAdicional);
+
+            return new PaginaPedidos
+            {
+                Pedidos = pedidos,
+                TotalRegistros = totalRegistros,
+                TotalPaginas = CalcularTotalPaginas(totalRegistros, nroRegistros)
+            };
+        }
+
+        private static int CalcularTotalPaginas(int totalRegistros, int nroRegistros)
+        {
+            if (totalRegistros <= 0)
+                return 0;
+
+            if (nroRegistros <= 0)
+                return 1;
+
+            return totalRegistros / nroRegistros + (totalRegistros % nroRegistros > 0 ? 1 : 0);
+        }
+    }
 }
